The dialog that lists every routing operation a component is bound to can be filled from a manufacturing order or from a bill of materials. Today each of the two fill routines spells out the same header fields, grid column names and row numbering for itself. A new or renamed column therefore has to be handled twice, and a missed copy only shows up at run time for one document type. We want the dialog's layout described in one place for both documents. What users see and how callers fill the form must stay the same.

The two `FillTheForm` overloads take different document types but drive the same screen. Each one writes `CompType`, `CompLine`, `CompCode` and `TotalQty` into the user data sources, fetches the table behind `OprGrid`, clears it, and then writes one row per filled input/output line. The only real differences are the static types of the lines and of the routing operations. Everything that concerns the form itself is written twice, string literal by string literal.

Those literals are the problem. `"RtgOprCode"`, `"IOOPRCode"`, `"OprLine"` and the others are looked up by name at run time, so the compiler cannot notice when one overload drifts from the other. If a column in the form definition is renamed and only the manufacturing order overload follows, that document keeps working, while the bill of materials overload asks for a column that no longer exists. The layout of one dialog should be stated once.

The row numbering has the same weakness in a smaller form. Each overload declares `rowIndex` before the loop, uses it in up to nine `SetValue` calls and increments it at the end of the filled branch. The counter has to agree with the number of `dt.Rows.Add(1)` calls made so far, and nothing but careful placement keeps the two in step. The table already knows how many rows it holds, so a second count kept by hand adds a way to go wrong.

The obvious first idea is a single generic fill routine for both documents. That needs a common interface for the two line types and another for the two operation types, and whether the API offers one still has to be checked. Without it, a generic method would need a delegate for each property, which is harder to read than the duplication. It would also have to absorb the cast to the concrete class on which `IsRowFilled` is called.

So I split along the line where the code really differs. The overloads keep what depends on the document type: the loop, the filled check and the search for the matching routing operation. Apart from the `Freeze` calls, everything in them that touches the form goes into three private static helpers. `ResetForm` writes the header and empties the grid, `AddOperationRow` appends a row and fills its seven basic columns, and `SetOperationPosition` fills `Sequence` and `OprLine`.

`ResetForm` takes the component type and the base line as strings that are already converted, because the overloads call `ToString()` on them today and only the overload knows their static types. It returns the `DataTable`, so neither overload repeats the `OprGrid` lookup. The total quantity still goes through `DoubleConverter.Converter.ConvertToUIDot` into `ValueEx`, and the header still comes from element 0 of the list, whether or not that line turns out to be filled.

`AddOperationRow` reads `dt.Rows.Count` before it calls `dt.Rows.Add(1)` and uses that number as the index of the new row. `ResetForm` has just cleared the table, so the first call gets 0. The helper returns the index because the overload may still have to write the operation's position into the same row. With that, the counter outside the loop has no purpose, and `rowIndex` becomes a local variable of the filled branch.

Take three lines where the first and third are filled and the second is not. Under the present lines, `rowIndex` is 0 for the first line and becomes 1 after it. The second line skips the whole branch, and the third line is written at row 1. Under the new lines, the first call finds 0 rows and returns 0, the second line makes no call, and the third line finds 1 row and returns 1. Both versions end with grid rows 0 and 1 holding the same values.

For a single line, suppose the routing code is `R1`, the quantity is 5 and the matching operation has sequence 20 and line number 2. Today row 0 gets `R1` in `Routing`, 5 in `Quantity`, 20 in `Sequence` and 2 in `OprLine`. With the helpers the same four values land in the same four columns, the first two through `AddOperationRow` and the last two through `SetOperationPosition`. If no operation matches, the second helper is not called, and `Sequence` and `OprLine` keep the new row's defaults as they do now.

I keep that position step separate instead of passing two extra arguments to `AddOperationRow` with null meaning no match. Null would then have two meanings, a missing operation and an operation with an empty value, and the helper would have to guess between them. The `operations != null` check in the overload already answers the question precisely. Leaving it there means a matched operation always has both values written, exactly as today.

Most parameters of `AddOperationRow` are declared as `object`. The values end up in `SetValue`, which takes cell values of different kinds, so the helper needs no knowledge of their exact types. The cost is that the compiler would accept the routing code and the operation code in the wrong order. For that reason both calls use named arguments, which makes a swap easy to see when reading the call.

There is one small difference in timing. Arguments are evaluated before a helper runs, so all three header properties are read before the first data source is written, and a line's values are read before its row is added. If one of those reads throws, the header or the grid is left with slightly less partial content than now. The helpers catch nothing themselves, so an exception still surfaces inside the calling overload, whose documented result on an error is false. I see no caller that could depend on a half-written row.

The public surface does not move. Both overloads keep their signatures, and the helpers are private, so code that fills this form compiles and behaves as before. `form.Freeze(true)` stays in front of the first helper call, so the header and the grid are still written while the form is frozen. The summary at the top of the file should say that the form writing is shared, so that the next person who adds a column knows to look in the helpers.

A test needs a stand-in for the form and its data table, since the types come from the SAP Business One UI API. It should fill the form once through each overload with equivalent data and expect identical header values and rows. The list with an unfilled line in the middle should give two rows, a line without a matching operation should leave `Sequence` and `OprLine` unset, and a second fill of the same form should start again at row 0. Running the same expectations against both documents guards the property this work is about.

@@ -6,7 +6,8 @@
  * the same work. They write the component header and total quantity into user data sources, then
  * rebuild the grid with one row per filled input/output line, adding the operation's sequence and
  * line number when a matching routing operation exists. Both return false on empty input or on an
- * error.
+ * error. The header fields, the grid columns and the row numbering are handled by private helpers
+ * that both overloads share, so a change to the form's layout belongs there.
  */
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Attributes;
@@ -76,20 +77,10 @@
                 // From here on, the finally block unfreezes the form on every path, including the
                 // error path.
                 form.Freeze(true);
-                UserDataSources uds = form.DataSources.UserDataSources;
-                uds.Item("CompType").Value = inputOutputItems[0].U_ItemType.ToString();
-                uds.Item("CompLine").Value = inputOutputItems[0].U_BaseLine.ToString();
-                uds.Item("CompCode").Value = inputOutputItems[0].U_ItemCode;
-                // The total quantity is written through ValueEx as a string in the UI dot format.
-                uds.Item("TotalQty").ValueEx = DoubleConverter.Converter.ConvertToUIDot(componentFullQuantity);
-
-                DataTable dt = (form.Items.Item("OprGrid").Specific as Grid).DataTable;
-                // Any rows from a previous fill are discarded before the rebuild.
-                dt.Rows.Clear();
-
-                // rowIndex counts only the lines written, not the loop position. For example,
-                // lines [filled, unfilled, filled] produce grid rows 0 and 1.
-                int rowIndex = 0;
+                DataTable dt = ResetForm(form, inputOutputItems[0].U_ItemType.ToString(),
+                                         inputOutputItems[0].U_BaseLine.ToString(),
+                                         inputOutputItems[0].U_ItemCode, componentFullQuantity);
+
                 foreach (var inputOutputLine in inputOutputItems)
                 {
                     if ((inputOutputLine as ManufacturingOrderRoutingOperationInputOutput).IsRowFilled())
@@ -99,21 +90,16 @@
                         IManufacturingOrderRoutingOperations operations = udo.RoutingOperations.FirstOrDefault(x =>
                             (x.U_RtgCode == inputOutputLine.U_RtgCode) && (x.U_RtgOprCode == inputOutputLine.U_RtgOprCode));
 
-                        dt.Rows.Add(1);
-                        dt.SetValue("Routing", rowIndex, inputOutputLine.U_RtgCode);
-                        dt.SetValue("RtgOprCode", rowIndex, inputOutputLine.U_RtgOprCode);
-                        dt.SetValue("OprCode", rowIndex, inputOutputLine.U_OprCode);
-                        dt.SetValue("Quantity", rowIndex, inputOutputLine.U_Quantity);
-                        dt.SetValue("Ratio", rowIndex, inputOutputLine.U_Ratio);
-                        dt.SetValue("Direct", rowIndex, inputOutputLine.U_Direction.ToString());
-                        dt.SetValue("IOOPRCode", rowIndex, inputOutputLine.U_IOOprCode);
+                        int rowIndex = AddOperationRow(dt,
+                            routing: inputOutputLine.U_RtgCode, rtgOprCode: inputOutputLine.U_RtgOprCode,
+                            oprCode: inputOutputLine.U_OprCode, quantity: inputOutputLine.U_Quantity,
+                            ratio: inputOutputLine.U_Ratio, direction: inputOutputLine.U_Direction.ToString(),
+                            ioOprCode: inputOutputLine.U_IOOprCode);
                         // With no match, Sequence and OprLine keep the defaults of the new row.
                         if (operations != null)
                         {
-                            dt.SetValue("Sequence", rowIndex, operations.U_OprSequence);
-                            dt.SetValue("OprLine", rowIndex, operations.U_LineNum);
+                            SetOperationPosition(dt, rowIndex, operations.U_OprSequence, operations.U_LineNum);
                         }
-                        rowIndex++;
                     }
                 }
             }
@@ -145,39 +131,27 @@
             try
             {
                 form.Freeze(true);
-                UserDataSources uds = form.DataSources.UserDataSources;
-                uds.Item("CompType").Value = inputOutputItems[0].U_ItemType.ToString();
-                uds.Item("CompLine").Value = inputOutputItems[0].U_BaseLine.ToString();
-                uds.Item("CompCode").Value = inputOutputItems[0].U_ItemCode;
-                uds.Item("TotalQty").ValueEx = DoubleConverter.Converter.ConvertToUIDot(componentFullQuantity);
-
-                DataTable dt = (form.Items.Item("OprGrid").Specific as Grid).DataTable;
-                dt.Rows.Clear();
-
-                int rowIndex = 0;
+                DataTable dt = ResetForm(form, inputOutputItems[0].U_ItemType.ToString(),
+                                         inputOutputItems[0].U_BaseLine.ToString(),
+                                         inputOutputItems[0].U_ItemCode, componentFullQuantity);
+
                 foreach (var inputOutputLine in inputOutputItems)
                 {
-                    // Lines that fail the filled check get no grid row and do not advance
-                    // rowIndex.
+                    // Lines that fail the filled check get no grid row.
                     if ((inputOutputLine as BillOfMaterialRoutingOperationInputOutput).IsRowFilled())
                     {
                         IBillOfMaterialRoutingOperations operations =
                             udo.RoutingOperations.FirstOrDefault(x => (x.U_RtgCode == inputOutputLine.U_RtgCode) && (x.U_RtgOprCode == inputOutputLine.U_RtgOprCode));
 
-                        dt.Rows.Add(1);
-                        dt.SetValue("Routing", rowIndex, inputOutputLine.U_RtgCode);
-                        dt.SetValue("RtgOprCode", rowIndex, inputOutputLine.U_RtgOprCode);
-                        dt.SetValue("OprCode", rowIndex, inputOutputLine.U_OprCode);
-                        dt.SetValue("Quantity", rowIndex, inputOutputLine.U_Quantity);
-                        dt.SetValue("Ratio", rowIndex, inputOutputLine.U_Ratio);
-                        dt.SetValue("Direct", rowIndex, inputOutputLine.U_Direction.ToString());
-                        dt.SetValue("IOOPRCode", rowIndex, inputOutputLine.U_IOOprCode);
+                        int rowIndex = AddOperationRow(dt,
+                            routing: inputOutputLine.U_RtgCode, rtgOprCode: inputOutputLine.U_RtgOprCode,
+                            oprCode: inputOutputLine.U_OprCode, quantity: inputOutputLine.U_Quantity,
+                            ratio: inputOutputLine.U_Ratio, direction: inputOutputLine.U_Direction.ToString(),
+                            ioOprCode: inputOutputLine.U_IOOprCode);
                         if (operations != null)
                         {
-                            dt.SetValue("Sequence", rowIndex, operations.U_OprSequence);
-                            dt.SetValue("OprLine", rowIndex, operations.U_LineNum);
+                            SetOperationPosition(dt, rowIndex, operations.U_OprSequence, operations.U_LineNum);
                         }
-                        rowIndex++;
                     }
                 }
             }
@@ -194,5 +168,46 @@
 
             return true;
         }
+
+        // Writes the component header and returns the emptied table behind the operation grid.
+        private static DataTable ResetForm(Form form, string componentType, string componentLine,
+                                           string componentCode, double componentFullQuantity)
+        {
+            UserDataSources uds = form.DataSources.UserDataSources;
+            uds.Item("CompType").Value = componentType;
+            uds.Item("CompLine").Value = componentLine;
+            uds.Item("CompCode").Value = componentCode;
+            // The total quantity is written through ValueEx as a string in the UI dot format.
+            uds.Item("TotalQty").ValueEx = DoubleConverter.Converter.ConvertToUIDot(componentFullQuantity);
+
+            DataTable dt = (form.Items.Item("OprGrid").Specific as Grid).DataTable;
+            // Any rows from a previous fill are discarded before the rebuild.
+            dt.Rows.Clear();
+            return dt;
+        }
+
+        // Appends one row and returns its index. The index follows the rows written so far, so
+        // lines [filled, unfilled, filled] produce grid rows 0 and 1.
+        private static int AddOperationRow(DataTable dt, object routing, object rtgOprCode, object oprCode,
+                                           object quantity, object ratio, string direction, object ioOprCode)
+        {
+            int rowIndex = dt.Rows.Count;
+            dt.Rows.Add(1);
+            dt.SetValue("Routing", rowIndex, routing);
+            dt.SetValue("RtgOprCode", rowIndex, rtgOprCode);
+            dt.SetValue("OprCode", rowIndex, oprCode);
+            dt.SetValue("Quantity", rowIndex, quantity);
+            dt.SetValue("Ratio", rowIndex, ratio);
+            dt.SetValue("Direct", rowIndex, direction);
+            dt.SetValue("IOOPRCode", rowIndex, ioOprCode);
+            return rowIndex;
+        }
+
+        // Writes the position of the matching routing operation into an existing row.
+        private static void SetOperationPosition(DataTable dt, int rowIndex, object sequence, object lineNum)
+        {
+            dt.SetValue("Sequence", rowIndex, sequence);
+            dt.SetValue("OprLine", rowIndex, lineNum);
+        }
     }
 }
